The code-import data access interface lumps four unrelated jobs into one contract: appvar settings, building the compare tables, reading them for the change dialog and paging, and marking report data. Account creation, which only writes a setting, has to depend on the whole import contract. Splitting the contract into focused parts lets each consumer take only the part it uses. The interface everyone resolves today must keep offering exactly the same members, and existing callers and the implementation must build and behave as now.

Today IDALCode is one flat interface with about twenty members. The summary at the top already shows the seams. It opens with "the appvar settings of a database, and the tables the code import compares and marks", and then explains the database name rule, the region prefix rule and the DataState marks, which apply to different groups of members.

The members fall into four groups. GetAppVar and AppVarAddOrUpdate read and write a single setting. CreateFrom, CreateRegionFeiTongJi, DeleteRegionHasAny, the three Create...OriginalNotHave/Different methods and CreateSchoolZXX build tables. GetCodeChangedDeleted/Different/New, CountSchooldifferent, GetCodeUpdateCompareDifferent and GetCodeUpdateSchoolZXX only read those tables back. The DeleteRegionData/DeleteSchoolData/UpdateSchoolData/DeleteZXXLB2 family writes DataState and VaildTip into jtabledata of the target database.

The program uses these groups separately. The account database creation only calls AppVarAddOrUpdate, yet it depends on the full code-import contract. The import processor builds tables in one phase and pages through them with CountSchooldifferent and GetCodeUpdateCompareDifferent in another. Each consumer sees every table-building and data-marking method it never touches, and a test double for any of them would have to stub all twenty-one members.

So I split the contract into four parts: IDALAppVar, IDALCodeCompare (building), IDALCodeCompareRead (reading) and IDALCodeDataMark (marking). IDALCode then inherits all four. The name IDALCode stays, and so do every member name, parameter list and return type. Through inheritance, IDALCode exposes exactly the members it exposes now.

Existing code keeps compiling unchanged. DALResolver.Instance.Resolve<IDALCode>() still returns something that has codeDAL.GetCodeUpdateCompareDifferent and codeDAL.DeleteSchoolData_DataState_VaildTip. A call such as dalCode.CountSchooldifferent(targetDatabase, compareSchoolDifference, targetDQDM) binds to the same method through the inherited IDALCodeCompareRead. DALCode, declared as DALCode : IDALCode with public methods such as public ModelAPPVar GetAppVar, implements the inherited members implicitly with no change.

One risk remains. If DALCode implements any member explicitly, for example void IDALCode.CreateFrom(...), that implementation no longer matches once the member lives on IDALCodeCompare. The signatures I know of are all public implicit, so this is probably fine, but it still has to be checked across the partial class.

I am not registering the new parts in the resolver. A consumer that wants a narrow dependency can still resolve IDALCode and hold it as IDALAppVar or IDALCodeCompareRead, because the conversion is implicit. Registrations and the way the resolver finds types stay as they are.

Createschooldifferent_proc needs its own decision. Its comment says it is SQL Server only and throws NotSupportedException here. Putting it in IDALCodeCompare, next to CreateSchoolDifferent, would bake an operation this database cannot perform into the clean building contract. I keep it directly on IDALCode, so the one existing call through dalCode.Createschooldifferent_proc still works while the parts carry only supported operations. Its comment gains one sentence saying why it sits there.

The shared conventions also have to move. The database name rule ("" is SqlHelper.DBDataName) applies to every part. The region prefix rule, with "" and "00" meaning all regions, concerns the building, reading and marking parts. The DataState explanation (0 untouched, 1 changed, 2 deleted, with VaildTip saying why) belongs only to the marking part. IDALCode's summary keeps the two general rules and names the parts. IDALAppVar restates only the database name rule. The compare and read parts refer back to IDALCode for database names and dqdm. IDALCodeDataMark carries the DataState text word for word, so none of the documented meaning is lost.

Several member comments cross the new boundaries. GetCodeChangedDeleted speaks of "a CreateSchoolOriginalNotHave table". GetCodeChangedDifferent, GetCodeChangedNew and CountSchooldifferent speak of "a CreateSchoolDifferent table", and GetCodeUpdateSchoolZXX of "a CreateSchoolZXX table". DeleteRegionData and DeleteSchoolData name CreateRegionOriginalNotHave and CreateSchoolOriginalNotHave. On the flat interface those bare names sat right beside the method they meant. On IDALCodeCompareRead or IDALCodeDataMark they name a member the reader will not find there. I turn them into see cref references to IDALCodeCompare members. The sentences keep their wording otherwise, and the documentation build checks the links.

The two DeleteSchoolData_DataState_VaildTip overloads, one void taking dqdm and compareTable and one returning List<string> for a single xxdm, both stay in IDALCodeDataMark. Overload resolution at the call sites is therefore untouched. result.AddRange(codeDAL.DeleteSchoolData_DataState_VaildTip(orginalSchool.XXDM, targetDatabaseName)) still picks the List<string> overload, because the arguments are two strings. No member name occurs in more than one part, so calls through IDALCode cannot become ambiguous.

Here is an example. Under the present interface, a class that only pages through differences must take an IDALCode. Through it, it could call CreateSchoolDifferent or DeleteZXXLB2SchoolData_DataState_VaildTip, and its test fake must implement all members including the one that throws. Under the new layout the same class takes an IDALCodeCompareRead with six members, and a fake implements just those six. The account creation code could take an IDALAppVar with two members. Meanwhile GetCodeUpdateCompareDifferent(db, table, "00", 0, 20) on an IDALCode still returns the first twenty differing rows across all regions, as documented.

A test should first collect the members of IDALCode, including inherited ones, and assert that the set equals the current set, so nothing was dropped or duplicated. It should then assert that DALCode is assignable to each of the four parts. It should also confirm that Createschooldifferent_proc is declared only on IDALCode and on none of the parts. A build of the whole solution confirms that the callers compile unchanged.

@@ -5,15 +5,28 @@
 namespace Beldevo.Year_2021_Rep.DataAccess.Code
 {
     /// <summary>
-    /// The appvar settings of a database, and the tables the code import compares and marks.
+    /// Everything the code import needs of a database: the appvar settings (IDALAppVar), the
+    /// building of the tables it compares (IDALCodeCompare), the reading of them for the dialog
+    /// and the paging (IDALCodeCompareRead) and the marks on the report data (IDALCodeDataMark).
+    /// Code that needs one part only should depend on that part alone.
     /// A database name "" is the database in use (SqlHelper.DBDataName). A region code dqdm
     /// filters by its prefix, the code less its trailing zero groups ("under dqdm", DALRegion.Prefix);
     /// "" and "00" mean all regions.
-    /// The marks on the report data (table jtabledata of the target database): DataState 0 is
-    /// untouched, 1 changed (the school's codes were rewritten; the data is kept, to be checked),
-    /// 2 deleted (its school or region was deleted or made invalid); VaildTip says why.
     /// </summary>
-    public interface IDALCode
+    public interface IDALCode : IDALAppVar, IDALCodeCompare, IDALCodeCompareRead, IDALCodeDataMark
+    {
+        /// <summary>
+        /// SQL Server only: the procedure schooldifferent_proc. Throws NotSupportedException here.
+        /// Kept out of the parts, which hold only what this database supports.
+        /// </summary>
+        void Createschooldifferent_proc(string databaseName);
+    }
+
+    /// <summary>
+    /// The appvar settings of a database. A database name "" is the database in use
+    /// (SqlHelper.DBDataName).
+    /// </summary>
+    public interface IDALAppVar
     {
         /// <summary>
         /// Null when the key is absent.
@@ -21,6 +34,15 @@
         ModelAPPVar GetAppVar(string keyName, string databaseName);
 
         void AppVarAddOrUpdate(ModelAPPVar variable, IDbTransaction transaction, string databaseName);
+    }
+
+    /// <summary>
+    /// The building of the tables the code import compares: copies of the region and school
+    /// tables, the compare tables and the virtual statistics regions. Database names and dqdm
+    /// as in IDALCode.
+    /// </summary>
+    public interface IDALCodeCompare
+    {
 
         /// <summary>
         /// An empty table newTable with the structure (columns and keys) of sourceTable
@@ -68,28 +90,35 @@
         /// XXDMs of all schools of that center school joined by ',' in code order.
         /// </summary>
         void CreateSchoolZXX(string databaseName, string schoolTable, string zxxTable);
+    }
 
+    /// <summary>
+    /// The reading of the tables IDALCodeCompare builds, for the code change dialog and the
+    /// paged comparison. Database names and dqdm as in IDALCode.
+    /// </summary>
+    public interface IDALCodeCompareRead
+    {
         /// <summary>
-        /// The deleted schools (a CreateSchoolOriginalNotHave table) for the dialog: XXDM and the
-        /// main school columns.
+        /// The deleted schools (a <see cref="IDALCodeCompare.CreateSchoolOriginalNotHave"/> table)
+        /// for the dialog: XXDM and the main school columns.
         /// </summary>
         DataTable GetCodeChangedDeleted(string databaseName, string compareTable);
 
         /// <summary>
-        /// The changed schools of a CreateSchoolDifferent table for the dialog: XXDM and the main
-        /// school columns as o_/i_ pairs.
+        /// The changed schools of a <see cref="IDALCodeCompare.CreateSchoolDifferent"/> table for
+        /// the dialog: XXDM and the main school columns as o_/i_ pairs.
         /// </summary>
         DataTable GetCodeChangedDifferent(string databaseName, string compareTable);
 
         /// <summary>
-        /// The new schools of a CreateSchoolDifferent table for the dialog: XXDM and the main
-        /// school columns, imported values under the plain names.
+        /// The new schools of a <see cref="IDALCodeCompare.CreateSchoolDifferent"/> table for the
+        /// dialog: XXDM and the main school columns, imported values under the plain names.
         /// </summary>
         DataTable GetCodeChangedNew(string databaseName, string compareTable);
 
         /// <summary>
-        /// The number of changed (not new) schools of a CreateSchoolDifferent table whose live
-        /// DQDM lies under dqdm.
+        /// The number of changed (not new) schools of a
+        /// <see cref="IDALCodeCompare.CreateSchoolDifferent"/> table whose live DQDM lies under dqdm.
         /// </summary>
         int CountSchooldifferent(string databaseName, string compareTable, string dqdm);
 
@@ -100,19 +129,29 @@
         DataTable GetCodeUpdateCompareDifferent(string databaseName, string compareTable, string dqdm, int start, int limit);
 
         /// <summary>
-        /// XXDM and ChildXXDM of the rows of a CreateSchoolZXX table under dqdm.
+        /// XXDM and ChildXXDM of the rows of a <see cref="IDALCodeCompare.CreateSchoolZXX"/> table
+        /// under dqdm.
         /// </summary>
         DataTable GetCodeUpdateSchoolZXX(string databaseName, string zxxTable, string dqdm);
+    }
 
+    /// <summary>
+    /// The marks on the report data (table jtabledata of the target database): DataState 0 is
+    /// untouched, 1 changed (the school's codes were rewritten; the data is kept, to be checked),
+    /// 2 deleted (its school or region was deleted or made invalid); VaildTip says why.
+    /// Database names and dqdm as in IDALCode.
+    /// </summary>
+    public interface IDALCodeDataMark
+    {
         /// <summary>
         /// Marks deleted (2) the report data in targetDatabaseName whose DQDM is a region of
-        /// compareTable (CreateRegionOriginalNotHave) under dqdm.
+        /// compareTable (<see cref="IDALCodeCompare.CreateRegionOriginalNotHave"/>) under dqdm.
         /// </summary>
         void DeleteRegionData_DataState_VaildTip(string dqdm, string targetDatabaseName, string databaseName, string compareTable);
 
         /// <summary>
         /// Marks deleted (2) the report data in targetDatabaseName of the schools of compareTable
-        /// (CreateSchoolOriginalNotHave) under dqdm.
+        /// (<see cref="IDALCodeCompare.CreateSchoolOriginalNotHave"/>) under dqdm.
         /// </summary>
         void DeleteSchoolData_DataState_VaildTip(string dqdm, string targetDatabaseName, string databaseName, string compareTable);
 
@@ -133,10 +172,5 @@
         /// into a center school (ZXXLB = 2).
         /// </summary>
         void DeleteZXXLB2SchoolData_DataState_VaildTip(string dqdm, string targetDatabaseName, string databaseName, string importTable);
-
-        /// <summary>
-        /// SQL Server only: the procedure schooldifferent_proc. Throws NotSupportedException here.
-        /// </summary>
-        void Createschooldifferent_proc(string databaseName);
     }
 }
